The quiz tests never check which questions a session puts on screen. The review test misses the third and eighth questions, then answers two questions and looks at the score and the saved values, so a review that brought back the wrong two questions would still pass. The perfect-session test would likewise accept the same question asked twice. Make these tests establish that a full session asks ten different questions and that review asks exactly the missed ones. Also cover a session whose first and last questions are missed, since a review list is most likely to go wrong there.

The review test sets `answers[2]` and `answers[7]` to false, plays the session and opens review. It then answers two questions correctly, and checks that the score reaches 100% and that the stored numbers stay as they were. All of those checks are counts and scores. None says which questions review put on screen, and that is the whole point of reviewing missed questions.

A concrete case shows the gap. Call the ten questions of a session q1 to q10. The misses fall on q3 and q8, so review should bring back those two. Suppose a fault in the quiz brings back q1 and q2 instead. The test still answers two questions correctly, still sees `TestPrepQuestionComponent.score = 100%`, and still finds `resultF2` at 80 and `tot_qustnsF1` at 10. Under the present lines that faulty review passes. Once the ids are compared, the expected pair is q3 and q8, the observed pair is q1 and q2, and the assertion fails.

The perfect-session test has a smaller version of the same hole. It checks a result panel, a score of 100% and a total of 10. If the quiz asked q1 twice and never reached q10, the total would probably still read 10 and every answer would still be right. Counting the distinct ids gives 9 in that case instead of 10, so one extra assertion there is worth having.

The cause is that the answers go through `app.AnswerAll`, which takes a row of booleans and hands back printed output. By the time it returns, the session has moved past all but the last question, so a test has no chance to look at the earlier ones. What I need is a way to play the same row of answers and note the question on screen just before each tap. The component already exposes `QuestionId`, which identifies a question without depending on how its text is decoded.

I could give `App` a version of `AnswerAll` that records ids, but other tests probably share that class and only these cases need the ids. A private helper in this test class keeps the change local. It uses `app.Answer` for each tap and `click TestPrepQuestionComponent.OnNextQuestion` between taps, following the comment in the perfect-session test that describes Next between the answers. The caller passes in the list to fill, so the return value stays free for the printed output that the existing assertions read.

The helper returns everything printed on the way, not only the text of the last answer. I have not confirmed whether `app.AnswerAll` returns one or the other, and keeping all of it means whatever the tests look for in `end` is found in either case. These are all positive `Assert.Contains` checks, so extra text cannot make them fail. The helper does not tap Next after the last answer, so the review test keeps its own Next click before it reads the saved result.

For the comparison in review I sort both sides. The requirement is that review asks each missed question once, and nothing here promises an order, so pinning one would turn a harmless reordering into a failure. Sorting still catches a duplicate: q3 asked twice gives q3, q3 against an expected q3, q8. I convert each id to a string, which keeps the list type simple whatever type the property has.

The third and eighth questions both sit inside the session, so they say nothing about its ends. An off-by-one in how misses are collected would show at the first or the tenth question. The tenth is the more interesting one, because a miss there probably leaves the explanation up and needs Next before the results open, whereas a right tenth answer opens the result panel by itself. I therefore add a case that misses positions 0 and 9, taps Next, opens review and expects the ids of those two questions.

That new case uses the antonyms topic and makes no claim about saved keys, since the existing review test already covers saving. It does check that review hides the result panel, which shows that the results were open after the tenth miss. It also checks that the counter reads `Question 1 of 2` and that two right answers bring the score to 100%. Together with the ids, this fixes both the number and the identity of the reviewed questions.

No existing assertion goes away or gets weaker; the stored values and printed lines that were checked before are still checked. The assumption that still has to be confirmed by running the tests is that `QuestionId` follows the question on screen during review as it does in an ordinary session. That is probably so, and if it were not, these tests would be right to fail. The only new import is `System.Collections.Generic`, for the list of ids.

@@ -6,6 +6,7 @@
  * session-length modes, review of missed questions, the feedback mail and a failed request. Each
  * test builds a paid App so that topic taps get past the purchase lock.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -108,7 +109,8 @@
 
         // Ten right answers with Next between them; the tenth answer itself opens the result
         // panel.
-        var end = app.AnswerAll(Enumerable.Repeat(true, 10).ToArray());
+        var asked = new List<string>();
+        var end = AnswerAllNotingIds(app, asked, Enumerable.Repeat(true, 10).ToArray());
         // Read right after the last answer, while still in the quiz: studySessionManager.instance
         // already shows 100% in both score labels.
         var labels = System.Array.ConvertAll(studySessionManager.instance.rezultTexts, t => t.text);
@@ -118,6 +120,8 @@
         Assert.Contains("shown TestPrepQuestionComponent.result_panel", end);
         Assert.Contains("TestPrepQuestionComponent.score = 100%", end);
         Assert.Contains("TestPrepQuestionComponent.total_no_of_qustns = 10", end);
+        // No question comes up twice within the session.
+        Assert.Equal(10, asked.Distinct().Count());
         Assert.Equal(new[] { "100%", "100%" }, labels);
         Assert.Contains("studySessionManager.rezultTexts[0] = 100%", session);
         Assert.Contains("studySessionManager.rezultTexts[1] = 100%", session);
@@ -189,13 +193,15 @@
         var answers = Enumerable.Repeat(true, 10).ToArray();
         // Misses at the third and eighth questions: 8 of 10 saves 80.
         answers[2] = answers[7] = false;
-        app.AnswerAll(answers);
+        var asked = new List<string>();
+        AnswerAllNotingIds(app, asked, answers);
         app.Do("click TestPrepQuestionComponent.OnNextQuestion");
         var saved = PlayerPrefs.GetFloat("resultF2", 0);
 
         // Review hides the result panel and restarts the counter over the 2 missed questions.
         var review = app.Do("click TestPrepQuestionComponent.onReviewMissedQustns");
-        var end = app.AnswerAll(true, true);
+        var reviewed = new List<string>();
+        var end = AnswerAllNotingIds(app, reviewed, true, true);
 
         Assert.Equal(80, saved);
         Assert.Contains("hidden TestPrepQuestionComponent.result_panel", review);
@@ -204,6 +210,31 @@
         // The review's 100% is not saved: resultF2 stays 80 and tot_qustnsF1 stays 10.
         Assert.Equal(80, PlayerPrefs.GetFloat("resultF2", 0));
         Assert.Equal(10, PlayerPrefs.GetFloat("tot_qustnsF1", 0));
+        // The questions reviewed are the two missed ones, in whichever order they come.
+        Assert.Equal(new[] { asked[2], asked[7] }.OrderBy(id => id), reviewed.OrderBy(id => id));
+    }
+
+    [Fact]
+    public void ReviewAsksTheFirstAndLastQuestionsWhenTheyAreMissed()
+    {
+        var app = new App(paid: true);
+        app.OpenQuiz("onAntonymsClick");
+        // Misses at both ends of the session.
+        var answers = Enumerable.Repeat(true, 10).ToArray();
+        answers[0] = answers[9] = false;
+        var asked = new List<string>();
+        AnswerAllNotingIds(app, asked, answers);
+        // After a miss on the last question, Next leads to the results.
+        app.Do("click TestPrepQuestionComponent.OnNextQuestion");
+
+        var review = app.Do("click TestPrepQuestionComponent.onReviewMissedQustns");
+        var reviewed = new List<string>();
+        var end = AnswerAllNotingIds(app, reviewed, true, true);
+
+        Assert.Contains("hidden TestPrepQuestionComponent.result_panel", review);
+        Assert.Contains("TestPrepQuestionComponent.question_text = Question 1 of 2", review);
+        Assert.Equal(new[] { asked[0], asked[9] }.OrderBy(id => id), reviewed.OrderBy(id => id));
+        Assert.Contains("TestPrepQuestionComponent.score = 100%", end);
     }
 
     [Fact]
@@ -286,4 +317,21 @@
         // Text with no <u> resets the span to 0 and 0.
         Assert.Equal((0, 0), (field.GetComponent<Underline>().underlineStart, field.GetComponent<Underline>().underlineEnd));
     }
+
+    // Gives one answer per entry of right, with Next between them, and adds the id of each question
+    // to asked just before answering it. Returns everything printed on the way.
+    private static string AnswerAllNotingIds(App app, List<string> asked, params bool[] right)
+    {
+        var printed = "";
+        for (var i = 0; i < right.Length; i++)
+        {
+            if (i > 0)
+            {
+                printed += app.Do("click TestPrepQuestionComponent.OnNextQuestion") + "\n";
+            }
+            asked.Add(app.Script<TestPrepQuestionComponent>().QuestionId.ToString());
+            printed += app.Answer(right[i]) + "\n";
+        }
+        return printed;
+    }
 }
